The cell text test tries only one value per cell type, so several plausible mistakes would pass. It never checks a false boolean, a second error code, text that looks like a formula or a number, or a formula cell that already has a stored result. Please cover these cases so that the text is shown to follow the cell's type and content. All existing checks must stay.

The test fills one row with sample cells and compares what ToText returns for each. The samples are thin where it matters. The only boolean is true, the only error is FormulaError.DIV0, and the only formula is A1+1, on which no result is ever set. A conversion that answered "True" for every boolean cell, or the DIV0 code for every error cell, would satisfy these assertions. The comment by the formula assertion promises the formula rather than a computed value, but no cell there has been given a result that could wrongly come back instead.

I extend the same row with columns 6 to 11 rather than building a second workbook, because the subject is the same and the existing columns keep their indexes and expectations. A parameterised test would also work, but each case needs a different setter, so the parameters would have to carry setup code and would read worse than six more cells. The assertions already in place stay as they are.

Two of the new cells are look-alikes. The string "=A1+1" in column 7 must come back exactly as typed, which is the same text the real formula in column 5 gives. The pair shows that the leading "=" is added for a formula and is not doubled for text that already starts with one. The string "007" in column 8 must keep its zeros; a conversion that parsed text as a number would give "7". I expect ToText to return string content untouched, so both should hold without any change to the helper.

The stored result is the most useful case. Column 11 receives the formula A1+2 and then the number 12. In NPOI, setting a number on a formula cell records it as the cell's result and leaves the formula in place. The expected text is "=A1+2", whereas a helper that preferred stored results would give "12". Under the present lines such a helper could go unnoticed, since column 5 has no result assigned. I also assert that NumericCellValue is 12 first, so that the case cannot quietly lose its point if the setup stops storing the number. Column 10 adds SUM(A1:C1), a formula with a function and a range, which must come back whole behind the "=".

For the remaining types, column 6 holds false and must give "False", and column 9 holds FormulaError.NA and must give that error's own code as text. I compare with FormulaError.NA.Code.ToString() in the way the DIV0 assertion does, so no numeric code is written out by hand. I leave fractional numbers out of the additions, because their text can depend on the culture of the machine and that is a separate question. No new import is needed, since every call belongs to types the test already works with.

@@ -34,6 +34,18 @@
             row.CreateCell(4).SetCellErrorValue(FormulaError.DIV0.Code);
             row.CreateCell(5).SetCellFormula("A1+1");
 
+            // Columns 6 to 11 hold further values of those types, among them some that could be
+            // taken for another type.
+            row.CreateCell(6).SetCellValue(false);
+            // Text that reads like a formula or a number still makes a string cell.
+            row.CreateCell(7).SetCellValue("=A1+1");
+            row.CreateCell(8).SetCellValue("007");
+            row.CreateCell(9).SetCellErrorValue(FormulaError.NA.Code);
+            row.CreateCell(10).SetCellFormula("SUM(A1:C1)");
+            // A number set on a formula cell becomes its stored result; the formula stays.
+            row.CreateCell(11).SetCellFormula("A1+2");
+            row.GetCell(11).SetCellValue(12);
+
             Assert.Equal(string.Empty, row.GetCell(0).ToText());
             Assert.Equal("True", row.GetCell(1).ToText());
             Assert.Equal("2.5", row.GetCell(2).ToText());
@@ -42,6 +54,18 @@
             // A formula cell gives its formula with a leading "=", not a computed value; A1 is
             // never filled in this sheet.
             Assert.Equal("=A1+1", row.GetCell(5).ToText());
+
+            Assert.Equal("False", row.GetCell(6).ToText());
+            // Text comes back as typed: no second "=" is put in front, and leading zeros stay.
+            Assert.Equal("=A1+1", row.GetCell(7).ToText());
+            Assert.Equal("007", row.GetCell(8).ToText());
+            // Each error cell gives its own code.
+            Assert.Equal(FormulaError.NA.Code.ToString(), row.GetCell(9).ToText());
+            Assert.Equal("=SUM(A1:C1)", row.GetCell(10).ToText());
+            // The formula wins even when the cell has a stored result. The first check makes sure
+            // that the result really is there.
+            Assert.Equal(12.0, row.GetCell(11).NumericCellValue);
+            Assert.Equal("=A1+2", row.GetCell(11).ToText());
         }
 
         [Fact]
